The entrust view shows impossible or misleading figures at the edges. When dealt and cancelled amounts together exceed the entrust, the open quantity goes negative. The progress percentage can pass 100, shows 100 while a small remainder is still unfilled, and sometimes reads one point low. Open quantity should never drop below zero, and progress should be accurate and reach 100 only on a complete fill.

The open quantity is a plain subtraction: unless the status label equals 已成交, it is EntrustAmount minus CancelAmount minus BusinAmount, returned as it comes. Nothing bounds it. An entrust of 1000 with 200 cancelled and 850 dealt yields -50, which means nothing as a pending amount. The label check does not cover this, because it depends on the status text and not on the amounts. Such a state probably arises when a fill and a cancel cross, or when the status lags behind the amounts.

The progress percentage has three weaknesses in one expression. It multiplies DealProcess by 100 and casts to int, and the cast drops the fraction. In floating point 0.29 * 100 is 28.999999999999996, so a 29 percent fill shows as 28. DealProcess also arrives rounded to two decimals, so 996 dealt out of 1000 becomes 1 and the bar reads 100 with 4 still unfilled. And 1050 dealt out of 1000 gives 105, although the value is a percentage for a progress bar. The only edge handled today is the low one, where a positive fill that comes out as 0 is lifted to 1.

For the open quantity I floor the result at zero after the subtraction and leave the status branch alone, so every non-negative result is what it was. For progress I use Math.Round in place of the bare cast, then decide the top end from the amounts themselves: once the percentage is 100 or more, it is 99 if BusinAmount is below EntrustAmount and 100 otherwise. I considered raising the precision of DealProcess instead, but that is a value in its own right and other code may read it, and more decimals would still need a cap and a rule for nearly complete fills. Basing the 100 on the open quantity would be wrong too: an entrust with 300 dealt and 700 cancelled has nothing open, yet it is only 30 percent filled.

With the new lines the 1000/200/850 case gives an open quantity of 0, while 1000/200/300 still gives 500. A ratio of 0.29 gives 29, and 0.75 stays 75. 996 of 1000 gives 99, 1000 of 1000 gives 100, and 1050 of 1000 gives 100. The lift from 0 to 1 for tiny fills is kept, and it cannot clash with the upper rule since the two act at opposite ends.

Tests should pin those values, plus one small fill such as 1 of 1000 staying at 1 and an untouched entrust staying at 0. The two comments also need to follow: one describes truncation, the other ties the zero result to the status label alone. The visible cost is that an over-dealt entrust no longer stands out by a negative number; the dealt amount itself is untouched, so comparing it with the entrust amount still reveals the excess.

@@ -282,10 +282,10 @@
             get
             {
                 double vol = 0;
-                // Compares the dictionary label from Status with the literal 已成交, so the zero case
-                // depends on the exact text held under dictionary 40102 and costs a lookup per
-                // read. Otherwise open quantity is entrust minus cancelled minus dealt: 1000, 200
-                // and 300 give 500.
+                // Compares the dictionary label from Status with the literal 已成交, so the first
+                // branch depends on the exact text held under dictionary 40102 and costs a lookup
+                // per read. Otherwise open quantity is entrust minus cancelled minus dealt: 1000,
+                // 200 and 300 give 500.
                 if (Status == "已成交")
                 {
                     vol = 0;
@@ -293,6 +293,12 @@
                 else
                 {
                     vol = CacheItem.EntrustAmount - CacheItem.CancelAmount - CacheItem.BusinAmount;
+                    // PendingNum stops at 0 when cancelled and dealt together exceed the entrust:
+                    // 1000, 200 and 850 give 0 rather than -50.
+                    if (vol < 0)
+                    {
+                        vol = 0;
+                    }
                 }
                 return vol;
             }
@@ -469,11 +475,17 @@
         {
             get
             {
-                // Truncates the ratio to an int percentage for the progress bar column, so 0.75
-                // becomes 75; when a positive BusinAmount truncates to 0, r becomes 1.
-                int r = (int)(DealProcess * 100);
+                // Rounds the ratio to an int percentage for the progress bar column, so 0.75
+                // becomes 75; a bare cast would turn 0.29 into 28, because 0.29 * 100 lies just
+                // below 29 in floating point. When a positive BusinAmount gives 0, r becomes 1.
+                int r = (int)Math.Round(DealProcess * 100);
                 if (r == 0 && CacheItem.BusinAmount > 0)//注：否则导致“委托数量”列出现进度条
                     r = 1;
+                // DealRatio is 100 only for a complete fill. DealProcess is already rounded to two
+                // decimals, so 996 of 1000 arrives as 1 and is held at 99; 1050 of 1000 stops at
+                // 100, the upper end of the progress bar.
+                if (r >= 100)
+                    r = CacheItem.BusinAmount < CacheItem.EntrustAmount ? 99 : 100;
                 return r;
             }
         }
